The closing 合计 row of the provisional additional services table totals only the ROUND amounts. The five cells after that total are always blank, although the rows above carry a JE amount there for each child node, so a reader who wants a column total has to add it up by hand. Let a caller ask for the 合计 row to show the JE sum of each of those columns, rounded to two decimals the same way as the ROUND total. A column without any JE amount should stay blank. Reports that do not ask for this must come out exactly as they do today.

The closing row is written in a fixed shape: 合计 with the arguments 1 and 2, the rounded all_p, and then five calls that each write an empty string. The rows above are built differently. Each child node of a row puts its JE through ConvertJE into the next cell after ROUND, and only what is left over is padded with blanks. So the columns that hold JE amounts have real figures in the body and nothing at the bottom.

The cause is simply that nothing collects those figures. Inside the child loop the JE attribute is read, formatted and written to a cell, and then it is gone. all_p is the only accumulator, and it belongs to ROUND. By the time the total row is written there is nothing to put in the five trailing cells, which is why they are hard-coded as blanks.

I want this to be a choice and not a new default. The section is part of a priced document, and someone may well depend on the closing row looking as it does. The two-argument WriteSection therefore keeps its signature and passes false to a three-argument form that does the work. I prefer that to an optional parameter on the existing method, because code already compiled against the two-argument method still finds it. Both forms carry the NoInlining attribute, since the existing method has it and I see no reason to treat them differently.

For the accumulator I use an array of five nullable decimals, one per trailing cell, declared next to all_p. Null means that no row has put an amount in that column, which is different from a sum of zero. The distinction matters on paper: a column nobody uses should stay blank, while a column whose amounts cancel out, or are all zero, has a genuine total of zero that should be passed on for printing. With plain decimals I would need a second array of flags to tell the two apart.

Position is what ties an amount to its column, so I count the children as the loop runs and use that count as the index. Matching children by name would be an alternative, but the cells themselves are filled purely in child order, and a sum that followed any other rule could land under the wrong figures. The counter starts at zero for every row and advances for every child, including one whose JE is empty, because that child still occupies a cell.

Take two rows. The first has children with JE 100.005 and 20, the second has children with JE 50 and an empty JE. At present the closing row ends in five blanks whatever these values are. With the sums requested, the first trailing column accumulates 150.005, which rounds away from zero to 150.01, and the second holds 20. Those two values go through ConvertJE, and the remaining three cells stay blank. Without the request, the array is never filled, every entry is null, and the same five empty strings are written as now.

An empty JE adds nothing to its column, and GetAttribute also returns an empty string when the attribute is missing, so both cases behave alike. A JE that is not a number is different: Convert.ToDecimal throws a FormatException on it. I accept that when sums are wanted, because silently leaving out an amount would print a wrong total. It must not affect anyone else, though, so the conversion sits behind the flag and a default call never parses JE at all.

A row with more than five children is already awkward, because XH, XMMC, ROUND and six amounts make nine cells for an eight-column table. I do not try to repair that layout here. I only make sure the index stays within the array, so a sixth amount is left out of the sums and does not cause an exception. If such data really occurs, the table itself needs a decision first, and that is a separate question.

Rounding follows the ROUND total: full precision is kept while summing, and Math.Round with two decimals and AwayFromZero is applied once at the end. Rounding each amount first could make the column total drift from the figures it is built from. The comment above the total row speaks of five blanks, which stops being true in general, so it has to talk about five cells instead, and the description at the top of the file should mention the choice.

A test should pin down the default first: five empty cells after the total, even when JE holds amounts or text that is not numeric. With sums requested, it should check the 150.01 and 20 example, three blank cells after them, a column of zero amounts that is not treated as blank, and a row with six children that does not throw from the summing. Cell count matters as well, since 合计 over two columns, the total and five cells must still make eight.

@@ -3,7 +3,9 @@
  * the unit project name and strDwgcBH, and an eight-column table whose rows come from
  * TZJFJ_Info/ZJFJ_List nodes. Each row joins the node's own XH, XMMC and ROUND attributes with one
  * JE amount per child node and pads the rest with blanks. ROUND values are summed into all_p for
- * the closing total row, which is written before the table is added to the section.
+ * the closing total row, which is written before the table is added to the section. When the caller
+ * asks for it, the total row also shows the JE sum of each trailing column; otherwise those cells
+ * stay blank.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -44,6 +46,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteSection(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            WriteSection(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the section and lets the caller choose what the 合计 row shows after the ROUND total.
+        /// </summary>
+        /// <param name="pdfGenerate">Writer that receives the section.</param>
+        /// <param name="globalCache">Source of the chapter, the heading values and the row nodes.</param>
+        /// <param name="showJeTotals">
+        /// true to show the JE sum of each trailing column in the 合计 row, false to leave them blank.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteSection(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showJeTotals)
+        {
                         XmlNodeList nodes;
             Section chap = pdfGenerate.CreateSection("暂计附加服务", 1, globalCache.chap);
             pdfGenerate.SetFont("宋体", 18, 1);
@@ -61,6 +77,9 @@
 
 
             decimal all_p = 0;
+            // One JE sum for each of the five cells after ROUND. null means that no row has an
+            // amount in that column, which is not the same as a sum of zero.
+            decimal?[] je_p = new decimal?[5];
             for (int i = 0; i < nodes.Count; i++)
             {
                 XmlNode node = nodes[i];
@@ -77,11 +96,21 @@
                         // Every child node is cast to XmlElement, so the list must hold only
                         // element children. Each child's JE fills the next cell after ROUND.
                         var fwmx_items = node.ChildNodes.Count; 
+            int jeIndex = 0;
             foreach (XmlNode n2 in node.ChildNodes)
             {
                 XmlElement element2 = (XmlElement)n2;
 
                  pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element2.GetAttribute("JE")), 1, 1);
+
+                // JE is only parsed when the sums are wanted. An empty JE adds nothing but still
+                // takes up its column, and children after the fifth have no column to sum into.
+                string je = element2.GetAttribute("JE");
+                if (showJeTotals && jeIndex < je_p.Length && je != "")
+                {
+                    je_p[jeIndex] = (je_p[jeIndex] ?? 0) + Convert.ToDecimal(je);
+                }
+                jeIndex++;
                     
             }
             // Pads to five trailing cells so the row reaches eight columns. With two children,
@@ -92,15 +121,22 @@
                pdfGenerate.AddToCell2_Right("", 1, 1);
             }
             }
-            // The 1, 2 arguments on 合计, the total and the five blanks after it must fill eight
+            // The 1, 2 arguments on 合计, the total and the five cells after it must fill eight
             // columns, which puts the total under the ROUND amounts.
             pdfGenerate.AddToCell2("合计", 1, 2);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(all_p,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
-    		pdfGenerate.AddToCell2_Right("", 1, 1);
-    		pdfGenerate.AddToCell2_Right("", 1, 1);
-    		pdfGenerate.AddToCell2_Right("", 1, 1);
-    		pdfGenerate.AddToCell2_Right("", 1, 1);
-    		pdfGenerate.AddToCell2_Right("", 1, 1);
+            // A column without a JE sum stays blank. When the sums are not wanted, that is all five.
+            foreach (decimal? je_sum in je_p)
+            {
+                if (je_sum.HasValue)
+                {
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(je_sum.Value, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                }
+                else
+                {
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                }
+            }
 	
             pdfGenerate.AddInSection(tableZjfj, chap);
             pdfGenerate.NewSectionPage(chap);
